When a landing is rejected, a comment is mandatory only for the "Other" reason. A screen that wants an explanation for further reasons has no lasting way to ask for one: the flag it can set is recomputed at the next change of reason, and the error text is always the same.

A screen should be able to name additional reasons that need a comment, each with its own optional error text, and withdraw them again. A blank reason id should be refused. "Other" must always require a comment, and screens that name nothing must behave as they do today.

The comment requirement is decided in one assignment: OnMlaIdRejectReasonChanged sets _isCommentRequired to the result of comparing MlaIdRejectReason with the key of RejectLandingReason.Other. That single equality is the whole policy. Any other id gives false, so for every other reason the rejection passes the comment rule with no explanation at all.

There is a way around it on paper, because IsCommentRequired can also be written directly. Its own summary says why that does not help: a written value lasts only until the next change of MlaIdRejectReason. A screen that wants comments for a second reason would have to watch the reason and rewrite the flag after each change, which means keeping the policy outside the class that enforces it. The need is for the class to remember which reasons count, not for another way to push the flag.

The error text has the same limitation. The rule returns "Comment cannot be blank." whatever the reason is. Once several reasons ask for a comment, a screen may reasonably want to say what the comment should contain, so I want the text to travel with the reason instead of being a separate setting that has to be kept in step with it.

I therefore keep a dictionary from reason id to error text. A reason being present as a key means a comment is required; its value is the text, which may be null when the general wording is good enough. RequireCommentFor adds or replaces an entry and StopRequiringCommentFor takes one out. One structure answers both questions, so the requirement and the text cannot disagree about which reasons are involved.

I considered a settable list of ids instead. It would be shorter, but it has no room for the text, and a list handed in by a caller could be changed afterwards without this class knowing. I also considered adding more RejectLandingReason values to the comparison. That would fix the policy for every screen at once and would change what existing screens accept, which is exactly what must not happen here. Opting in per instance is the safer shape.

Other stays outside the dictionary. IsCommentRequiredFor tests it first with the same equality as now, and only then looks for an added reason. This way nobody can switch the built-in requirement off: withdrawing Other after giving it a text drops the text and leaves the comment mandatory. With an empty dictionary the outcome of the assignment is the same as today's for every id.

Take a reason id of "QUALITY", assuming that is not the key of Other, and a comment of three spaces. Under the present lines the comparison is false, _isCommentRequired becomes false, and the comment rule raises no objection. With RequireCommentFor("QUALITY", "Describe the quality problem.") called beforehand, selecting the reason sets the flag to true, the three spaces count as blank, and the rule returns "Describe the quality problem." If the call leaves the text out, the rule returns "Comment cannot be blank." instead.

Matching stays exact. The present test is plain string equality, so I give the dictionary StringComparer.Ordinal to say the same thing openly. Naming "QUALITY" therefore does nothing for a reason whose id is "quality". Being looser for added reasons than for Other would be a surprise, and ids are keys, not text that people type.

Null needs care, because a dictionary throws when asked for a null key while the present comparison simply tolerates one. The reason can be null when it is cleared, so IsCommentRequiredFor checks for that before the lookup. The text lookup needs the same check for a different cause: IsCommentRequired can be written as true while no reason is chosen, and then the rule must still answer with the general wording.

RequireCommentFor refuses a null, empty or whitespace id with an ArgumentException. Such an entry could never be useful, since a blank reason is not a reason to comment on, and silently ignoring it would hide a mistake in the calling screen. StopRequiringCommentFor is more relaxed: it returns false for null or for a reason that was never added, because nothing is left undone in those cases.

Timing matters too. A screen may name a reason after that reason is already selected, for instance when it wraps an existing request. If the id given equals the current reason, I recompute the flag at once and raise the notification for IsCommentRequired; if it is some other reason, I leave the flag alone. That second half is deliberate: a value written directly should not be lost merely because an unrelated reason was added. Since a recomputation can now happen without a change of reason, the summary on IsCommentRequired has to say so, and so do the note on its backing field and the header comment.

I put that recomputation into RefreshCommentRequirement, which OnMlaIdRejectReasonChanged now calls as well. Calling the change handler from the new methods would have worked, but its name would then be untrue, because the reason has not changed. The flag is still assigned through its field and then announced, as it is now.

Compatibility looks simple. The landing-rejection screen builds this object from its navigation context and then sets VesselId; it names no extra reasons, so its dictionary stays empty and both the requirement and the wording are what it gets today. One thing I still have to check is whether the base class re-runs the RejectReason rule when only IsCommentRequired is announced. The new methods follow the same notification path as a change of reason, so they are probably neither better nor worse in that respect.

Tests should pin down that with nothing added only Other requires a comment; that an added reason does, with its own text and with the general one; and that a second call for the same reason replaces the text. They should also cover adding and withdrawing the reason currently selected, adding a different one while the flag was written by hand, withdrawing Other without losing its requirement, clearing the reason to null after additions, and the exception for a blank id.

@@ -1,10 +1,12 @@
 /*
  * Wraps a landing-rejection request, checks the reason and optional comment, and saves it through
  * VesselPMSService.RejectLanding. Changing MlaIdRejectReason recomputes IsCommentRequired, which
- * makes the comment mandatory only for the reason whose key matches RejectLandingReason.Other. A
- * non-blank SuccessMessage replaces the base class's create and save messages.
+ * makes the comment mandatory for the reason whose key matches RejectLandingReason.Other and for
+ * the reasons added through RequireCommentFor. A non-blank SuccessMessage replaces the base class's
+ * create and save messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -132,25 +134,108 @@
                 // IsCommentRequired, so it must be re-evaluated when the reason changes.
                 if (IsCommentRequired && string.IsNullOrWhiteSpace(RejectReason))
                 {
-                    return "Comment cannot be blank.";
+                    return GetBlankCommentMessage();
                 }
                 return string.Empty;
             });
         }
+
+        /// <summary>
+        /// The text given to RequireCommentFor for the current reason, or the general one when the
+        /// reason has none.
+        /// </summary>
+        private string GetBlankCommentMessage()
+        {
+            string message;
+            var reasonId = MlaIdRejectReason;
+            // IsCommentRequired can be written directly while no reason is chosen, so the id may be
+            // null here.
+            if (reasonId != null
+                && _blankCommentMessages.TryGetValue(reasonId, out message)
+                && !string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+            return "Comment cannot be blank.";
+        }
         #endregion Validations
 
         /// <summary>
-        /// Set by OnMlaIdRejectReasonChanged, or directly through IsCommentRequired; starts false.
+        /// Set by RefreshCommentRequirement, or directly through IsCommentRequired; starts false.
         /// </summary>
         private bool _isCommentRequired;
 
+        /// <summary>
+        /// Reasons added through RequireCommentFor, each with its error text; a null or whitespace
+        /// text stands for the general one.
+        /// </summary>
+        private readonly Dictionary<string, string> _blankCommentMessages =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         #region Methods
 
         private void OnMlaIdRejectReasonChanged()
         {
-            // The comparison is exact string equality against the key of the Other value, so only
-            // that reason requires a comment and any other id clears the requirement.
-            _isCommentRequired = MlaIdRejectReason == EnumsHelper.GetKeyValue(RejectLandingReason.Other);
+            RefreshCommentRequirement();
+        }
+
+        /// <summary>
+        /// Makes the comment mandatory for one more reason besides RejectLandingReason.Other. A
+        /// second call for the same reason replaces its text.
+        /// </summary>
+        /// <param name="reasonId">Key of the reason, compared exactly with MlaIdRejectReason.</param>
+        /// <param name="blankCommentMessage">
+        /// Error shown while the comment is blank; the general text when null or whitespace.
+        /// </param>
+        public void RequireCommentFor(string reasonId, string blankCommentMessage = null)
+        {
+            if (string.IsNullOrWhiteSpace(reasonId))
+            {
+                throw new ArgumentException("A reject reason id is required.", "reasonId");
+            }
+            _blankCommentMessages[reasonId] = blankCommentMessage;
+            if (reasonId == MlaIdRejectReason)
+            {
+                RefreshCommentRequirement();
+            }
+        }
+
+        /// <summary>
+        /// Undoes RequireCommentFor for one reason. RejectLandingReason.Other still requires a
+        /// comment afterwards and only loses its own text.
+        /// </summary>
+        /// <returns>True when the reason had been added; otherwise false.</returns>
+        public bool StopRequiringCommentFor(string reasonId)
+        {
+            if (reasonId == null || !_blankCommentMessages.Remove(reasonId))
+            {
+                return false;
+            }
+            if (reasonId == MlaIdRejectReason)
+            {
+                RefreshCommentRequirement();
+            }
+            return true;
+        }
+
+        private bool IsCommentRequiredFor(string reasonId)
+        {
+            // Exact string equality against the key of the Other value, which always requires a
+            // comment.
+            if (reasonId == EnumsHelper.GetKeyValue(RejectLandingReason.Other))
+            {
+                return true;
+            }
+            // A cleared reason can be null, which the dictionary does not accept as a key.
+            return reasonId != null && _blankCommentMessages.ContainsKey(reasonId);
+        }
+
+        /// <summary>
+        /// Recomputes IsCommentRequired for the current reason, replacing a directly written value.
+        /// </summary>
+        private void RefreshCommentRequirement()
+        {
+            _isCommentRequired = IsCommentRequiredFor(MlaIdRejectReason);
             RaisePropertyChanged(() => IsCommentRequired);
         }
 
@@ -213,8 +298,9 @@
         #endregion Properties
 
         /// <summary>
-        /// A value written here lasts only until the next change of MlaIdRejectReason, which
-        /// recomputes it.
+        /// A value written here lasts only until it is recomputed: at the next change of
+        /// MlaIdRejectReason, or when the current reason is added through RequireCommentFor or
+        /// withdrawn through StopRequiringCommentFor.
         /// </summary>
         public bool IsCommentRequired
         {
